The setup of this right-side enemy move is written out twice. Both constructors repeat the same follow-up steps after creating their attack, and that order matters, though only the first one explains why. The start and end points also each spell out the same screen-relative arithmetic, with the 208 offset and the _amend correction copied. Anyone adjusting the move has to keep the copies in step by hand. Please have each of these rules stated once. Public constructors, both path points, the delay and the order of the setup steps must stay exactly as they are.

The class builds one straight segment, and its two constructors differ only in how they create the attack: one calls BaseCreateFA1, the other BaseCreateFA2 with an extra _hp. After that they do the same thing: call Init with speed, over delay and score, then call makePath with _amend. The order carries meaning, because Init resets every segment already in Path1, and the new one is supposed to arrive after that loop. The comment saying so sits in the first constructor only, so someone editing the second gets no warning.

The second repetition is inside makePath. Each point is built from an x, a y and a Vector2 that adds _amend. Both x values start at Res.ScrW and both subtract 208 * Res.W; only the middle term differs, plus 20 for the start and minus 60 for the end. Both y values are a multiple of Res.H, 0 and 40. So the real content of the move is two pairs of numbers, (20, 0) and (-60, 40), and everything else is scaffolding written twice. Shifting the whole move sideways means changing 208 in two places, and missing one silently changes the slope instead.

For the constructors I let Init take _amend and finish by calling makePath itself. The alternative is a third private method that calls Init and then makePath, but that only adds a layer: Init is private, and both constructors follow it with makePath straight away. With the call at the end of Init, the ordering rule lives next to the loop it is about, and the explanation moves there too. A constructor can no longer do one step and forget the other. I put _amend between the over delay and the score, the order the constructors already use for their own parameters.

Chaining one constructor to the other is not an option worth forcing. They take different attack types and need different base calls, so a chain would need a flag or a dummy value just to choose between them. Keeping one base call plus one Init call in each shows exactly where they differ.

For the points I add a small static helper, makePoint, which takes the horizontal and vertical multiples and _amend and returns the finished Vector2. It touches no instance state, hence static. The 208 then appears once in code. I leave it as a literal in that one expression with a comment on what _x is measured from, since a named constant used in a single place would not say more than the comment does.

Arithmetic deserves some care, because tidying float expressions can shift a result in the last digit. It would be tempting to fold 20 - 208 into -188, but if Res.W is a fractional scale that can round differently. I keep the same sequence: Res.ScrW, plus the multiple times Res.W, minus 208 * Res.W, stored in a float, and only then _amend.X. For the end point, adding -60 * Res.W is the same operation as subtracting 60 * Res.W. The helper's parameters are int because the literals they replace are int, so the multiplication keeps the same types whether Res.W is an int or a float.

With Res.ScrW 800, Res.W and Res.H 1 and a zero _amend, the present lines give x1 = 800 + 20 - 208 = 612 and y1 = 0, then x2 = 800 - 60 - 208 = 532 and y2 = 40. The new calls makePoint(20, 0, _amend) and makePoint(-60, 40, _amend) give (612, 0) and (532, 40) through the same steps. With Res.ScrW 1600, both scales 2 and _amend (10, -5), the present lines give 1600 + 40 - 416 + 10 = 1234 and -5 for the start, and 1600 - 120 - 416 + 10 = 1074 and 80 - 5 = 75 for the end. The helper returns the same two points.

The order of side effects also holds. Today a constructor runs the base creation, the reset loop, BaseInit, and then adds the segment. Afterwards the sequence is the same, only with the last call issued from inside Init. The segment is still added with delay1 at 0, and still after BaseInit, which matters if BaseInit looks at Path1; that would have to be checked in the base before anyone moves the call earlier. The public constructor signatures do not move, so no caller has to change.

Two comments would turn false or misplaced and have to follow. The header says the constructor does the reset and that makePath comes after it, so it needs to describe Init as the place where both happen. The note in makePath refers to x1 and x2, which no longer exist; I keep the worked example for p1 and p2 and the remark relating this move to _05_R._1, since those remain true and are useful when reading the numbers.

A test, if one is set up around this class, should pin the results rather than the structure. Constructing through each of the two constructors should leave exactly one more segment in Path1 than the base creation left there, with the same end points for the same _amend. A non-zero _amend with different X and Y is the valuable input, because it catches swapped axes, and a scale other than 1 confirms that the multiples and the 208 are both scaled while Res.ScrW is not.

@@ -1,8 +1,8 @@
 /*
  * Defines one straight enemy move on the right side, mirroring _05_L._2 under x → Res.ScrW − x.
- * The constructor sets up the attack through the base, resets existing segments in Init, and then
- * makePath appends one PtpOneTime segment from p1 to p2 with delay 0. Update and Draw_HPCheck only
- * forward to BaseUpdate and Draw.
+ * Each constructor sets up its attack through the base and leaves the rest to Init, which resets
+ * existing segments, calls BaseInit and then has makePath append one PtpOneTime segment from p1 to
+ * p2 with delay 0. Update and Draw_HPCheck only forward to BaseUpdate and Draw.
  */
 using RalriNix;
 using RalriNix._043_FA._1;
@@ -30,37 +30,40 @@
         public _2(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
         {
             BaseCreateFA1(_fa, _amend);
-            // Because Init comes before makePath, the new segment is not touched by Init's reset
-            // loop.
-            Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            Init(_spd, _overDelay, _amend, _score);
         }
         public _2(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
         {
             BaseCreateFA2(_fa, _hp, _amend);
-            Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            Init(_spd, _overDelay, _amend, _score);
         }
 
         private void makePath(Vector2 _amend)
         {
-            // x1 works out to Res.ScrW − 188 * Res.W and x2 to Res.ScrW − 268 * Res.W. With
-            // Res.ScrW 800, Res.W = Res.H = 1 and zero _amend, p1 is (612,0) and p2 is (532,40);
-            // this is _05_R._1 moved down by 50 * Res.H.
-            float x1 = Res.ScrW + 20 * Res.W - 208 * Res.W;
-            float y1 = 0 * Res.H;
-            Vector2 p1 = new Vector2(x1 + _amend.X, y1 + _amend.Y);
+            // With Res.ScrW 800, Res.W = Res.H = 1 and zero _amend, p1 is (612,0) and p2 is
+            // (532,40); this is _05_R._1 moved down by 50 * Res.H.
+            Vector2 p1 = makePoint(20, 0, _amend);
+            Vector2 p2 = makePoint(-60, 40, _amend);
             float delay1 = 0;
-
-            float x2 = Res.ScrW - 60 * Res.W - 208 * Res.W;
-            float y2 = 40 * Res.H;
-            Vector2 p2 = new Vector2(x2 + _amend.X, y2 + _amend.Y);
 
             Path1.Add(new PtpOneTime(p1, p2), delay1);
         }
 
 
-        private void Init(Vector2 _spd, float _overDelay, int _score)
+        //*****************************************************************************
+        //座標計算
+        //*****************************************************************************
+        private static Vector2 makePoint(int _x, int _y, Vector2 _amend)
+        {
+            // _x is a multiple of Res.W measured from Res.ScrW - 208 * Res.W, and _y is a multiple
+            // of Res.H measured from 0. _amend is added last and is not scaled.
+            float x = Res.ScrW + _x * Res.W - 208 * Res.W;
+            float y = _y * Res.H;
+            return new Vector2(x + _amend.X, y + _amend.Y);
+        }
+
+        // Common to both constructors: everything that follows the creation of the attack.
+        private void Init(Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
         {
             for (int i = 0; i < Path1.Count; i++)
             {
@@ -70,6 +73,9 @@
                 Path1.Ptp[i].Init();
             }
             BaseInit(_spd, _overDelay, _score);
+
+            // makePath comes last, so the new segment is not touched by the reset loop above.
+            makePath(_amend);
         }
 
         //*****************************************************************************
